The list type page damages definitions whose type it offers no radio button for. Opening the page on such a definition and moving on replaces its type, either with Unknown or with whatever button was still checked from before. The user picked nothing, so nothing should change. The page should show no selection for such a type and leave the definition alone until a button is picked. An empty definition should still end up as Unknown. The pairing of buttons, types and labels is also spread over three places that can drift apart; it should be stated once.

The page has two directions to keep in step. selectType takes a List.ListTypes value and checks a button, and uiToModel looks at the buttons and produces a List.ListTypes value. Both cover the same eight pairs, one as a switch and the other as a chain of else-if tests, while loadResources walks the same eight buttons a third time to set their labels. Nothing ties the three together, so a new button forgotten in one of them compiles cleanly and misbehaves at run time.

The sharper problem is what happens to a type outside those eight. The switch has a default branch that does nothing, and its comment says that types without a button leave the current check untouched. That sounds harmless, but it means the page goes on showing whatever it showed before, and the read-back cannot tell that selection from a real choice made by the user.

The read-back then does the damage. With no button checked, the chain falls into its last else and sets the type to Unknown. The guard below asks IsObjectTypeSelected for Unknown, which a definition holding some other type should answer with false, so ClearObjectTypes runs and Unknown goes in alone. The original type is lost although nobody touched the page.

Take a definition whose only type has no button, on a page with nothing checked. Today selectType reaches default and changes nothing, uiToModel computes Unknown, and the definition ends up holding only Unknown. With the new code selectType finds no entry, uiToModel finds nothing checked and sees a non-empty ObjectTypes, and it returns true before reaching the clear and add calls. The definition keeps its type.

The second variant is a page where Tasks is already checked when the same definition arrives. Today Tasks stays checked, uiToModel reads Tasks, and the definition is turned into a task list. With the new code selectType clears every button once it has found no match, so Tasks no longer looks chosen, and the read-back again leaves the definition alone. Fixing only the read-back would miss this case, which is why both directions have to change.

For the structure I want one ordered list of pairs, each holding a type and its RadioButton, filled in loadResources through a small addChoice helper that also sets the label. selectType searches it by type and uiToModel searches it by checked state. Adding a button to the mapping then means one addChoice call, and the two directions cannot disagree about which button stands for which type.

A dictionary keyed by type would make the lookup in selectType shorter, but the existing chain gives a fixed order in which the first checked button wins, and a dictionary does not promise an enumeration order. Radio buttons in one container normally exclude each other, so the order probably never shows. Still, a list preserves the rule at no real cost, and I register the entries in the same sequence as the chain: Announcements, Calendar, Issues, Hyperlinks, Tasks, Documents, Images and finally Unknown.

I also considered mapping a type without a button onto the hidden rbtnOther. That would give the page something to check, but rbtnOther stands for Unknown, so the read-back would still write Unknown over the real type. Remembering the unmatched type in a field would work too, but it would be a second copy of something the definition already holds. An empty selection says exactly what is true: the user has not chosen anything here.

The empty definition needs separate thought. Today, when nothing is checked and there are no types, uiToModel adds Unknown, and later stages may well rely on finding at least one type. So I return early only when ObjectTypes has entries. With a count of zero and no checked button, type keeps its initial Unknown and the existing guard and add call run as they do now. An Unknown definition still checks rbtnOther, because that pair is in the list like the others.

Clearing buttons has a side effect to check. The header says that each CheckedChanged handler forwards to handleDataEntry, which probably ends in uiToModel. When selectType clears a checked button, that path can therefore run in the middle of the clearing. At that moment no button in the group is checked and the definition has at least the type being shown, so the early return applies and nothing is written. The nested call only reads the list, so enumerating it twice at once is safe.

When a matching button does exist, I do not clear first. Setting Checked on the match lets WinForms clear the previous one, as it does today, so the ordinary path raises the same events in the same order. For a Calendar definition both versions check rbtnCalendar, read Calendar back and leave the types as they are. A loop assigning true or false to every button would be shorter, but it could pass through a state with nothing checked on each normal selection.

Initialisation order matters because the list refers to controls. The entries can only be added once InitializeComponent has created the buttons, and loadResources already runs right after it in the constructor. I create the empty list in the field initialiser, so an event raised while the controls are being built meets an empty list and not a null reference. The constructor signature stays the same, which matters because the general, custom and category list stage managers each build this page from their stage model.

One WinForms habit deserves a manual look: a radio button that receives focus by means other than the Tab key can check itself. If the wizard moves focus into the page when it is shown, that could turn an empty selection into a pick of the first button. This is no worse than the present behaviour, and whether the wizard does it still has to be checked, but it is the one way I can think of in which the type could still be replaced without a deliberate choice.

Tests should pin down the two failing cases first: a type without a button on a fresh page, and the same type arriving while Tasks is checked. Both should leave the definition as it was and show no checked button. Beside them belong an empty definition that ends as Unknown, a pick of Calendar over an unsupported type that leaves Calendar alone in the definition, and a round trip for each of the eight pairs. uiToModel should return true in all of them, since the page still never blocks moving on.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that lets the user pick one list type by radio button and copies that choice to
  * and from the stage model. modelToUI checks the button for the definition's first object type,
- * and uiToModel maps the checked button back to a List.ListTypes value. Each button's
+ * or none when that type has no button here. uiToModel maps the checked button back to a
+ * List.ListTypes value and leaves a filled definition alone when nothing is checked. Each button's
  * CheckedChanged handler forwards to handleDataEntry. When a button is picked, WinForms raises
  * CheckedChanged on both the button being cleared and the one being checked.
  */
@@ -16,6 +17,11 @@
 	
 	public partial class StageUISelectObjectType : BaseSyncDefStageUI
 	{
+		// The types this page offers, each with its button. Both directions of the copy use this
+		// list, so a type and its button are paired in one place only.
+		private readonly List<KeyValuePair<List.ListTypes, RadioButton>> _choices =
+			new List<KeyValuePair<List.ListTypes, RadioButton>>();
+
 		public StageUISelectObjectType(BaseSyncDefStage stageModel)
 			: base (stageModel)
 		{
@@ -25,18 +31,25 @@
 
 		private void loadResources()
 		{
-			rbtnDocuments.Text = Res.Wiz_SelectListType_Docs;
-			rbtTasks.Text = Res.Wiz_SelectListType_Tasks;
-			rbtnCalendar.Text = Res.Wiz_SelectListType_Calendar;
-			rbtnIssues.Text = Res.Wiz_SelectListType_Issues;
-			rbntAnnouncements.Text = Res.Wiz_SelectListType_Announcements;
-			rbtnLinks.Text = Res.Wiz_SelectListType_Links;
-			// Labels set here replace the placeholder texts from InitializeComponent, so this must
-			// run after it.
-			rbtnImages.Text = Res.Wiz_SelectListType_Images; 
+			// The buttons and their placeholder texts come from InitializeComponent, so this must
+			// run after it. uiToModel tests the buttons in the order they are added here.
+			addChoice(List.ListTypes.Announcements, rbntAnnouncements, Res.Wiz_SelectListType_Announcements);
+			addChoice(List.ListTypes.Calendar, rbtnCalendar, Res.Wiz_SelectListType_Calendar);
+			addChoice(List.ListTypes.Issues, rbtnIssues, Res.Wiz_SelectListType_Issues);
+			addChoice(List.ListTypes.Hyperlinks, rbtnLinks, Res.Wiz_SelectListType_Links);
+			addChoice(List.ListTypes.Tasks, rbtTasks, Res.Wiz_SelectListType_Tasks);
+			addChoice(List.ListTypes.Documents, rbtnDocuments, Res.Wiz_SelectListType_Docs);
+			addChoice(List.ListTypes.Images, rbtnImages, Res.Wiz_SelectListType_Images);
 			// The other labels come from resources; this one is set in code. The button is hidden
-			// in the designer but still maps to ListTypes.Unknown.
-			rbtnOther.Text = "Custom[]";
+			// in the designer but still maps to ListTypes.Unknown, so the page can show no visible
+			// selection while a button is still checked.
+			addChoice(List.ListTypes.Unknown, rbtnOther, "Custom[]");
+		}
+
+		private void addChoice(List.ListTypes type, RadioButton button, string label)
+		{
+			button.Text = label;
+			_choices.Add(new KeyValuePair<List.ListTypes, RadioButton>(type, button));
 		}
 
 		private void rbtTasks_CheckedChanged(object sender, EventArgs e)
@@ -94,59 +107,41 @@
 
 		private void selectType(List.ListTypes type)
 		{
-			switch (type)
+			foreach (KeyValuePair<List.ListTypes, RadioButton> choice in _choices)
 			{
-				case List.ListTypes.Announcements: rbntAnnouncements.Checked = true; break;
-				case List.ListTypes.Calendar: rbtnCalendar.Checked = true; break;
-				case List.ListTypes.Documents: rbtnDocuments.Checked = true; break;
-				case List.ListTypes.Hyperlinks: rbtnLinks.Checked = true; break;
-				case List.ListTypes.Issues: rbtnIssues.Checked = true; break;
-				case List.ListTypes.Tasks: rbtTasks.Checked = true; break;
-				case List.ListTypes.Images: rbtnImages.Checked = true; break;
-				// Unknown checks the hidden button, so the page can show no visible selection
-				// while a button is still checked.
-				case List.ListTypes.Unknown: rbtnOther.Checked = true; break;
-				// Types without a button leave the current check untouched.
-				default: break;
+				if (choice.Key == type)
+				{
+					choice.Value.Checked = true;
+					return;
+				}
+			}
+			// The type has no button here. An older check must not pass for the user's choice, so
+			// the page shows no selection at all.
+			foreach (KeyValuePair<List.ListTypes, RadioButton> choice in _choices)
+			{
+				choice.Value.Checked = false;
 			}
 		}
 		protected override bool uiToModel()
 		{
 			List.ListTypes type = List.ListTypes.Unknown;
+			bool picked = false;
 			StageSelectObjectTypes model = _stageModel as StageSelectObjectTypes;
-			// Buttons are tested in this fixed order, and the first checked one wins; if none is
-			// checked, the type falls through to Unknown.
-			if (rbntAnnouncements.Checked)
+			// Buttons are tested in the order of the list, and the first checked one wins.
+			foreach (KeyValuePair<List.ListTypes, RadioButton> choice in _choices)
 			{
-				type = List.ListTypes.Announcements;
+				if (choice.Value.Checked)
+				{
+					type = choice.Key;
+					picked = true;
+					break;
+				}
 			}
-			else if (rbtnCalendar.Checked)
+			// With nothing checked, a definition that already has types keeps them, as the page may
+			// have no button for its type. Only an empty definition falls through to Unknown.
+			if (!picked && model.SyncDefinition.ObjectTypes.Count > 0)
 			{
-				type = List.ListTypes.Calendar;
-			}
-			else if (rbtnIssues.Checked)
-			{
-				type = List.ListTypes.Issues;
-			}
-			else if (rbtnLinks.Checked)
-			{
-				type = List.ListTypes.Hyperlinks;
-			}
-			else if (rbtTasks.Checked)
-			{
-				type = List.ListTypes.Tasks;
-			}
-			else if (rbtnDocuments.Checked)
-			{
-				type = List.ListTypes.Documents;
-			}
-			else if (rbtnImages.Checked)
-			{
-				type = List.ListTypes.Images;
-			}
-			else
-			{
-				type = List.ListTypes.Unknown;
+				return true;
 			}
 			// The definition's types are replaced only when the chosen type is not already
 			// selected. Picking Tasks when Tasks is already there leaves the list as it is, and
@@ -156,7 +151,8 @@
 				model.ClearObjectTypes();
 				model.AddObjectType(type);
 			}
-			// This page never blocks moving on; it reports success for every selection.
+			// This page never blocks moving on; it reports success for every selection, and also
+			// when there is none.
 			return true;
 		}
 
